The flower row does not remember which of its slots have been given a tile. A player who draws another flower mid-hand can only be served by a caller that works out the slot itself, because filling from a list always starts at index 0 and overwrites what is there. Once the row is hidden, it can only be laid flat as a whole, empty slots included. The row should know its filled slots, report how many there are and which is free next, take further tiles after the existing ones, and bring back only the filled ones. Existing calls must behave as they do now.

The row is a list of tile views, and every operation on it is either about one index or about the whole list. SetTile lays one slot flat and gives it a number, SetTiles hands its numbers out from index 0, and AllReset, AllSleep and AllHide treat every slot alike. Nothing in the component records that a slot has received a tile. The knowledge of how full the row is therefore lives outside it, in whoever last called it.

That shows in two situations that belong to this component's own job. The first is adding a flower to a row that already has some. The tile control works with an index of its own: it reads the position and scale of flower[i] and then calls SetTile with that same i. That works only as long as its count agrees with what the row shows. The second is hiding and showing again. AllHide keeps the tiles, which suggests they are meant to come back, but the only call that lays several slots flat without new numbers is AllSleep, and it does so to every slot.

Take a row of eight slots and call SetTiles with 41 and 42. Slots 0 and 1 now hold them. If 43 arrives and the caller passes a list with just 43 to SetTiles, slot 0 becomes 43 and 41 is gone, since the filling starts from index 0 each time. With the new code, AddTile(43) finds that 0 and 1 are used, puts 43 into slot 2 and returns 2, and UsedCount goes from 2 to 3. If the row is then hidden, AllSleep lays all eight slots flat, five of them never filled, whereas ShowUsed lays 0, 1 and 2 flat and sets the other five to NONE.

The cause is one missing piece of state, so I add exactly that: a set of slot indices, _usedSlots. SetTile is the right place to fill it, because SetTiles goes through SetTile for each slot, and so do the new adding methods. One line there covers every way a number reaches a slot through this class. AllReset is the only existing operation that takes tiles away, so it is the only one that clears the set. AllHide and AllSleep change how slots look and leave the set alone, which is what makes restoring after a hide possible.

I considered deriving the answer from the tiles themselves, treating number 0 as empty because AllReset writes 0. That would need a way to read the number back from UiMjTile, and it would make a slot that a caller deliberately sets to 0 count as empty although it is lying flat. I also considered a plain counter. A counter is only right if slots are always filled without gaps, and SetTile accepts any index, so setting the same slot twice or skipping one would make it wrong. A set handles both: a repeated index is counted once, and a gap remains visible as a gap.

The free slot is the lowest index that is not in the set. After SetTile(5, 41) on an empty row, GetFreeIndex gives 0, not 6. I think that is right for a row that SetTiles also fills from the left, and it means no slot is ever unreachable. GetFreeIndex is public rather than an inner detail because the control needs the target position before the tile is placed, and it can then use the index it gets with flower[i] as it does today.

A full row has to be answerable without an exception. GetFreeIndex returns -1, and AddTile logs a warning, places nothing and returns -1. AddTiles stops at the first tile that does not fit and returns how many went in, so seven used slots out of eight and a list of three numbers gives 1, with a single warning. An empty list gives 0 and touches nothing, in line with how SetTiles treats one.

I would rather not change AllSleep to skip empty slots, tempting as it is. Its description says every slot, and some screen probably relies on that, so the selective version gets its own method. In the same way SetTiles keeps starting from index 0, and slots it does not reach keep both their state and their place in the set, so the count still matches what has been filled.

In SetTile the index goes into the set only after the tile view has accepted its state and number. If an index is bad enough to make the list throw, nothing is recorded and the set holds only slots that really exist. ShowUsed assumes that a tile view keeps its number while its state is NONE. AllReset sets the state and the number in separate calls, so the two are probably independent, but UiMjTile should be checked for it.

A test should pin down the sequence above: fill two, add one, expect index 2 and a count of 3, with the first two untouched. It should also cover hiding followed by ShowUsed, a gap left by SetTile, setting the same slot twice without the count rising, AddTile and AddTiles on a full or nearly full row, and AllReset bringing the count back to 0 and the free index back to 0. The header comment gains a short account of the filled slots, since it describes what each operation does.

@@ -2,6 +2,8 @@
  * Drives a fixed row of flower tile views. AllReset hides every slot and sets its tile to 0,
  * AllSleep lays every slot flat, and AllHide hides them without changing their tiles. SetTile lays
  * one slot flat with a tile number, and SetTiles fills slots in order from index 0.
+ * The row remembers which slots were given a tile until AllReset. AddTile and AddTiles fill the
+ * lowest unused slots, and ShowUsed lays only the used slots flat and hides the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,21 @@
 
         public List<UiMjTile> flower;
 
+        // 已設定磚牌的格子索引
+        private readonly HashSet<int> _usedSlots = new HashSet<int>();
+
+        /// <summary>
+        /// 已設定磚牌的格數.
+        /// </summary>
+        public int UsedCount {
+            get { return _usedSlots.Count; }
+        }
+
         /// <summary>
         /// 全部重製.
         /// </summary>
         public void AllReset() {
+            _usedSlots.Clear();
             for (int i = 0; i < this.flower.Count; ++i) {
                 flower[i].SetState(UiMjTile.State.NONE);
                 flower[i].SetTile(0);
@@ -33,6 +46,15 @@
         public void AllSleep() {
             for (int i = 0; i < flower.Count; ++i) {
                 flower[i].SetState(UiMjTile.State.SLEEP);
+            }
+        }
+
+        /// <summary>
+        /// 只平放已設定磚牌的格子, 其餘不顯示.
+        /// </summary>
+        public void ShowUsed() {
+            for (int i = 0; i < flower.Count; ++i) {
+                flower[i].SetState(_usedSlots.Contains(i) ? UiMjTile.State.SLEEP : UiMjTile.State.NONE);
             }
         }
 
@@ -57,6 +79,31 @@
 
             flower[tileIndex].SetState(UiMjTile.State.SLEEP);
             flower[tileIndex].SetTile(tileNum);
+            _usedSlots.Add(tileIndex);
+        }
+
+        /// <summary>
+        /// 取得第一個空格的索引, 沒有空格時回傳 -1.
+        /// </summary>
+        public int GetFreeIndex() {
+            for (int i = 0; i < flower.Count; ++i) {
+                if (!_usedSlots.Contains(i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 在第一個空格補上一張磚牌, 回傳使用的索引, 沒有空格時回傳 -1.
+        /// </summary>
+        public int AddTile(uint tileNum) {
+            int index = GetFreeIndex();
+            if (index < 0) {
+                Log.Warn("No free flower slot, slot count : {0}", flower.Count);
+                return -1;
+            }
+
+            SetTile(index, tileNum);
+            return index;
         }
 
         /// <summary>
@@ -85,6 +132,17 @@
                 ++tempIndex;
             }
         }
+
+        /// <summary>
+        /// 依序補上多張磚牌, 回傳實際放入的張數.
+        /// </summary>
+        public int AddTiles(List<uint> numList) {
+            for (int i = 0; i < numList.Count; ++i) {
+                // Once the row is full, the remaining numbers are dropped.
+                if (AddTile(numList[i]) < 0) return i;
+            }
+            return numList.Count;
+        }
     }
 
 
